A text scale element (`w:w`) that carries no `val` attribute is read as a zeroed scale, as if the document had asked for text with no width. An element that states no scale should leave the run at its normal width. Please make `ReadWElement` report 100% in that case. Elements that do state a value must read exactly as they do now.

`ReadWElement` sets `valValue` to `default(ST_TextScale)` and replaces it only when the loop over the current element's attributes meets `val`. If the attribute is absent, the loop finds nothing and the zeroed struct goes back through the out parameter. The caller has no way to tell that apart from a scale that was really parsed. A zeroed scale is probably the same as 0%, which is a poor answer for an element that simply says nothing. The existing comments admit that no default is defined for the attribute, but normal width is the only neutral meaning a text scale has, and that is 100%.

I want the reader itself to supply that value. Leaving it to callers would mean each of them has to treat a zeroed struct as special, and a document that explicitly states zero would then be caught by the same test. Only the reader knows whether `val` was present, so I record that in a local flag inside the branch that parses it. After the loop, if the flag is still false, the method produces the default. The up-front assignment has to stay, because the compiler cannot tell from the flag that the out parameter is always set, but its comment needs to say that this is now its only purpose.

For building the default I use `ST_TextScale.Parse` with the document's conformance, since that is how this method already obtains a scale. The text is "100%", held in a private constant in the same region. I choose the percent form over a bare "100" because the markup allows a percentage for this attribute in both strict and transitional documents, while the bare number belongs to transitional only. That `Parse` accepts the percent form under both conformances still has to be checked. I parse the default only when it is needed, so an element that has a `val` never depends on that assumption.

Take `<w:w/>`: at present the caller gets `default(ST_TextScale)`, and afterwards it gets the result of parsing "100%". Take `<w:w w:val="150%"/>`: both before and after, the caller gets the result of parsing "150%" under the document's conformance, because the flag is set and the fallback is skipped. An explicit zero is also still handed to `Parse` and not turned into 100%. An element with other attributes but no `val` counts as missing it, and so reads as 100%. An empty `val` is still present, so it goes to `Parse` just as it does now.

The signature does not change, so callers compile as before; the one difference they can notice is the value for an element lacking `val`. The parameter's documentation should state it. Tests should pin down the bare element in a strict and in a transitional document, an element with only an unrelated attribute, an ordinary percentage, and an explicit zero that stays distinct from the default.

@@ -305,15 +305,24 @@
 		#region W
 
 		/// <summary>
+		/// The text scale of a w element that has no val attribute, which is the normal width of the text.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">The percent form is used because it is allowed in both strict and transitional documents.</para>
+		/// </remarks>
+		private const string defaultTextScale = "100%";
+
+		/// <summary>
 		/// Reads an element of type ST_TextScale in the WordProcessingMLMain namespace from the Xml Stream.
 		/// </summary>
 		/// <param name="partManager">The <see cref="XmlPartManagerBase"/> through whose XmlReadManager the element should be read.</param>
-		/// <param name="valValue">ST_TextScale extracted from the Xml Stream</param>
+		/// <param name="valValue">ST_TextScale extracted from the Xml Stream, or 100% when the element has no val attribute</param>
 		public static void ReadWElement( XmlPartManagerBase partManager, out ST_TextScale valValue )
 		{
-			// This type has no default for a missing val, so the result is the zeroed struct until
-			// a val is found.
-			valValue = default(ST_TextScale); //no attribute-defined default
+			// The out parameter must be assigned before the loop; the zeroed struct is always
+			// replaced below, either by the parsed val or by the normal text width.
+			valValue = default(ST_TextScale);
+			bool valFound = false;
 			foreach ( AttributeValue attrVal in partManager.XmlReadManager.CurrentElementAttributes )
 			{
 				string attrName = attrVal.AttributeName.GetStrictQualifiedName( partManager.DocumentManager );
@@ -323,7 +332,15 @@
 				{
 					// Convert the value of the val attribute from the text format to a ST_TextScale
 					valValue = ST_TextScale.Parse( attrVal.Value, partManager.DocumentManager.Conformance );
+					valFound = true;
 				}
+			}
+
+			// An element without a val states no scale, so the text keeps its normal width. An
+			// explicit zero is not affected, since it counts as a val that was found.
+			if ( !valFound )
+			{
+				valValue = ST_TextScale.Parse( defaultTextScale, partManager.DocumentManager.Conformance );
 			}
 		}
 
